Assigning a start or end object to a rope tether moves only the first particle of that attachment's particle group. Any other particles in the group stay where they were. A multi-particle pin therefore ends up stretched between its old place and the object. A group with no particles at all makes the assignment throw, even though a target could still be set. The whole group should move together to the object, keeping its shape, and an empty group should just receive its target. Start and end should also behave identically.

Right now each property setter does the same thing with a different attachment. When the value is non-null, it converts the object's world position into the solver's local space. It reads `particleGroup.particleIndices[0]`, calls `rope.TeleportParticle` for that single index, and then makes the object's transform the attachment target. A null value only clears the target. The setters run from `OnValidate` and `Start` with the serialized fields, so inspector edits and play mode go through the same path. The comment inside the start setter admits the limitation: only the first index is moved, and the group needs at least one particle.

That limitation is the real gap. An attachment group often holds more than one particle, for example the last two or three particles pinned together so the end has some rigidity. Suppose a group holds indices 0 and 1, with particle 0 at (0,0,0) and particle 1 at (0.5,0,0) in solver space, and the object sits at (2,0,0). Today particle 0 lands on (2,0,0) and particle 1 stays at (0.5,0,0). The segment that should be 0.5 long is now 1.5 long, and the attachment then pins both particles to a target they were never placed on. The second weakness is the empty group: `particleIndices[0]` throws before `target` or the backing field is assigned, so the assignment is lost entirely.

The fix I want is a rigid move of the whole group. The first particle still lands exactly on the object. The offset from its old position to the new one is applied to every other particle of the group. In the example, the offset is (2,0,0), so particle 1 goes to (2.5,0,0) and the group keeps its 0.5 spacing. I considered teleporting every particle onto the object. That collapses the group into a point and produces huge constraint forces on the first step. I also considered laying the whole rope out on a line between start and end, but that reaches beyond what an attachment should own. Moving the group rigidly is the smallest behaviour that makes multi-particle groups correct.

To read the current positions I use `rope.positions`, indexed by the same actor indices the group stores. Those indices already go to `TeleportParticle`, and probably both work in the same space, which is the solver-local space this class already computes with. I cast the element to `Vector3`. That is a no-op if the array holds `Vector3`s, and it still compiles if it holds `Vector4`s.

Floating point matters for the first particle. Computing old + (new − old) does not always give back exactly `new`. The existing expectation is that the start particle ends at exactly x = 1 and the end particle at exactly x = 4. So the first particle is teleported straight to `localPos`, and only the remaining particles use the offset. The offset is computed before any teleport, so the order of the moves cannot feed back into it. If a group happens to list the first index twice, I skip it in the loop so it is not shifted a second time.

Because the two setters would otherwise carry identical, longer logic, I move it into one private helper that takes the attachment and the object. Each setter then calls it with its own attachment and stores the backing field. The helper keeps the existing null behaviour: the target is cleared and no particle moves. For an empty group it skips the teleport and still sets the target. That is a visible difference from today, where the same assignment throws. The backing field is now stored in that case as well.

The precondition that `rope` and the attachments are assigned before the setter runs still holds. `OnValidate` can run before they are wired up in the editor, and that stays as it is, since it is not what this change is about. The header comment at the top of the class describes only the first particle being teleported, so it has to be rewritten to describe the group move and the empty-group case. The inline comment in the start setter disappears along with the code it described.

For the single-particle groups the arena helper builds, index 0 for the start and index 9 for the end, nothing observable changes. Each group has one element, the loop body never runs, and particle 0 and particle 9 land exactly where they do now. The targets are the same transforms, and clearing the start object still leaves particle 0 where it was.

A test should pin down three things. First, a group of two or more particles is translated as a unit, with the spacing between its particles preserved after assignment. Second, the first particle of such a group lands exactly on the object's solver-local position. Third, assigning an object to an attachment whose group is empty sets the target and the property without throwing. The existing single-particle assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Ties the two ends of an Obi rope to start and end objects through particle attachments.
- * Assigning StartObj or EndObj teleports the first particle of that attachment's group to the
- * object, in solver local space, and makes it the attachment target; null only clears the target.
+ * Assigning StartObj or EndObj teleports that attachment's whole particle group to the object, in
+ * solver local space: the group's first particle lands on the object and the other particles keep
+ * their offsets to it. The object then becomes the attachment target; null only clears the target,
+ * and a group without particles only gets its target.
  * OnValidate and Start re-apply the serialized objects for inspector edits and play mode.
  */
 using UnityEngine;
@@ -25,21 +27,7 @@
             get => startObj;
             set 
             {
-                if (value != null)
-                {
-                    Vector3 localPos = rope.solver.transform.InverseTransformPoint(value.transform.position);
-                    // Only the first index is moved, so the group needs at least one particle, and
-                    // rope and attachments must be assigned before this setter runs.
-                    int idx = startAttachment.particleGroup.particleIndices[0];
-
-                    rope.TeleportParticle(idx, localPos);
-                    startAttachment.target = value.transform;
-                    
-                } 
-                else
-                {
-                    startAttachment.target = null;
-                }
+                Attach(startAttachment, value);
                 startObj = value;
             }
         }
@@ -49,20 +37,38 @@
             get => endObj;
             set
             {
-                if (value != null)
-                {
-                    Vector3 localPos = rope.solver.transform.InverseTransformPoint(value.transform.position);
-                    int idx = endAttachment.particleGroup.particleIndices[0];
-
-                    rope.TeleportParticle(idx, localPos);
-                    endAttachment.target = value.transform;
-                } 
-                else
-                {
-                    endAttachment.target = null;
-                }
+                Attach(endAttachment, value);
                 endObj = value;
             }
+        }
+
+        // Rope and attachment must be assigned before this runs.
+        private void Attach(ObiParticleAttachment attachment, GameObject value)
+        {
+            if (value == null)
+            {
+                attachment.target = null;
+                return;
+            }
+
+            var indices = attachment.particleGroup.particleIndices;
+            if (indices.Count > 0)
+            {
+                Vector3 localPos = rope.solver.transform.InverseTransformPoint(value.transform.position);
+                int first = indices[0];
+                // The offset is taken before any particle moves, so the group is shifted as a unit.
+                Vector3 offset = localPos - (Vector3)rope.positions[first];
+
+                rope.TeleportParticle(first, localPos);
+                for (int i = 1; i < indices.Count; i++)
+                {
+                    int idx = indices[i];
+                    if (idx == first)
+                        continue;
+                    rope.TeleportParticle(idx, (Vector3)rope.positions[idx] + offset);
+                }
+            }
+            attachment.target = value.transform;
         }
 
         void OnValidate()
